The chrono helper tests only ever feed small, positive counts. Nothing checks that a negative duration keeps its sign when it is scaled to ticks or nanoseconds, or that the truncating millisecond conversion rounds toward zero below zero rather than down. Nothing checks that adding or subtracting a negative duration moves the other way, or that the comparisons hold their boundaries on the negative side. The tests also never confirm that a large int minute count is scaled without overflowing. Add cases that pin these behaviours down, so a regression in sign handling or widening is caught.

Every fact in this test class but one uses counts that are zero or positive. The seconds-to-ticks pair bti and bto only sees 3. The nanosecond scaling helpers cue, cun, cui, cur, cvb and cvd only see 2 minutes, 3 seconds and 4 ms. The truncating cuy only sees 4999999. The arithmetic in SumsAndDifferences only adds and subtracts a positive 5 or 2. The one negative number in the whole class is the -4 that btl widens. That case proves the widening keeps the sign, but it proves nothing about scaling or arithmetic.

This leaves a real gap. Durations in this model are signed counts, and a helper that scales or compares them can go wrong below zero in ways that positive inputs never reveal. A conversion that truncates can round toward negative infinity instead of toward zero. A comparison can be written against absolute values. A helper that multiplies an int count can overflow before it widens. None of the present assertions would fail in any of those cases. So I want to sharpen the suite with negative and larger inputs, keeping every existing check exactly as it is.

I stay within helpers the class already calls, and I call each one with the same pointer casts it uses today. Then I am not guessing at any signature. The cases only state results that follow from the scales the header already fixes: ten million ticks a second, a billion nanoseconds a second, sixty billion a minute, a million a millisecond. A negative count times a positive factor is that factor times the count with its sign. Where I rely on truncation toward zero, that matches what the existing comment calls truncation. The task states it as the wanted behaviour, so a failure there would be a real finding and not a test mistake.

For ticks I add a separate fact beside the first one rather than reusing its locals. The existing fact reads cleanly as the positive walkthrough, and mixing in a second set of values would make its comments harder to follow. With seconds at -2, bti and bto should both give -20000000. bts subtracts that from point 0, so it should give 0 - (-20000000) = 20000000. The existing case gives 50000000 - 30000000 = 20000000 for point 50000000 and 3 seconds. The two facts end on the same number from opposite directions, which is a nice cross-check. I also add a zero-second subtraction that should leave the point at 0.

In the tick and second fact, I store -1 through bth and compare it against zero with btr. btr is strict less-than, so btr(-1, 0) is true and btr(0, -1) is false. A btr that compared unsigned or absolute values would get at least one of those wrong. I also push int.MinValue through btl and read it back with btd as -2147483648. That is the extreme of the widening the existing comment describes, and a narrowing or unsigned reinterpretation would show up there first.

The nanosecond scaling fact gets the most additions, because that is where the widening question lives. The minute count is an int, and 2 minutes already give 120000000000, which is beyond int range. So the helpers must widen somewhere, and I want a case far enough out that a late widening would be obvious. With minutes at 1000, both cue and cun must give 60000000000000. Then -2 minutes must give -120000000000, -3 seconds through cui and cur must give -3000000000, and -4 ms through cvb must give -4000000. I assert both helpers of each pair where the fact already does. The existing comment says the two must agree, so one of them drifting on negatives would be exactly the bug to catch.

For cuy the present lines show 4999999 nanoseconds becoming 4. Under truncation toward zero, -4999999 becomes -4, whereas a floor would give -5, so this single case separates the two. I also add the exact boundary: 5000000 nanoseconds should give exactly 5. That guards against an off-by-one where a helper subtracts before dividing. The comment above the existing cuy assertion stays true, and I add a short comment for the new values.

In SumsAndDifferences, point is 20 after cub under the present lines. I add a duration of -25. cub then takes point to 20 + (-25) = -5. cud subtracts the same duration into r, giving -5 - (-25) = 20. cty adds it once more, giving -5 + (-25) = -30. For cup I set left to -1000000000 and seconds to -2. Taking whole seconds from a nanosecond count then gives -1000000000 - (-2000000000) = 1000000000. That checks both the sign of the seconds and the scaling inside cup together. The existing case gives 7000000000 - 2000000000 = 5000000000 and is left untouched.

For the cross-unit comparisons I mirror the existing boundary cases on the negative side. With the minute at -1, ctv should compare against -60000000000. So -60000000001 is below it and -60000000000 is not. With ms at -1, the millisecond side is -1000000. cut is at-least, so cut(-1000000, -1 ms) is true. cux is less-than, so cux(-1000000, -1 ms) is false. cuz asks whether the millisecond side is below the nanosecond side, so cuz(-1 ms, -999999) is true. I also add cuo and cuf with -2 against the existing small of 1. cuo(-2, 1) must be true and cuf(1, -2) must be true. A helper that compared magnitudes would reverse both.

For time points I add a point before the epoch. cuh(-2, 0) is true, cus(-2, -2) is true because cus accepts equal points, and cus(0, -2) is false. This keeps the distinction the existing comment draws between strict and non-strict, now on the negative side.

I considered putting all the negative cases into one new fact at the end. Splitting them by helper family keeps each assertion next to the positive case it mirrors. When one fails, the fact name already says which group of helpers is involved, and the comments in each fact can explain the arithmetic for both signs in one place. The tick case is the exception. It gets its own fact because its existing body is a tight three-step story that I do not want to clutter.

The header comment describes the scales but says nothing about sign. Since the suite now depends on sign-preserving scaling and truncation toward zero, I extend it by a sentence so a reader knows those are deliberate expectations. No existing assertion changes or loosens, and no existing local changes value before its existing assertions run. Every new assignment comes after the last original check in its fact, or in a new fact. That includes the reuse of point in SumsAndDifferences, which happens only after its original assertions.

Some things still need care. Each reuse of r or point must be reset or accounted for, so I trace the values above. The new long literals such as -60000000001 fit easily in a long. int.MinValue must go through the same int local btl already takes. That keeps the call shape identical to the existing one, and it is why I assign to small rather than declare a new int.

@@ -2,7 +2,9 @@
  * Checks the std.chrono conversion and arithmetic helpers. Each test passes pointers to plain long
  * and int locals cast to the chrono aliases, so it can set a count and read back what a helper
  * wrote. The expected numbers fix the scales: 3 seconds become 30000000 in ticks, a minute is
- * 60000000000 and a millisecond 1000000 in the nanosecond count.
+ * 60000000000 and a millisecond 1000000 in the nanosecond count. Negative counts are checked as
+ * well: they scale with their sign, the truncating conversion rounds toward zero, and the
+ * comparisons keep their boundaries below zero.
  */
 using Xunit;
 using M = ATFRevitProducerTranslator.Module1;
@@ -27,6 +29,24 @@
         Assert.Equal(30000000L, M.btn((cn*)&ticks));
         M.bts((cn*)&result, (cn*)&point, (cj*)&seconds);
         Assert.Equal(20000000L, result);
+    }
+
+    [Fact]
+    public void NegativeSecondsKeepTheirSignInTicks()
+    {
+        long seconds = -2, ticks = 0, point = 0, result = 0;
+        // The factor of 10000000 applies to negative counts too, and subtracting -2 seconds from
+        // point moves it forward: 0 - (-20000000) = 20000000.
+        M.bti((cn*)&ticks, (cj*)&seconds);
+        Assert.Equal(-20000000L, ticks);
+        M.bto((cn*)&ticks, (cj*)&seconds);
+        Assert.Equal(-20000000L, M.btn((cn*)&ticks));
+        M.bts((cn*)&result, (cn*)&point, (cj*)&seconds);
+        Assert.Equal(20000000L, result);
+        // A zero count leaves the point where it is.
+        seconds = 0;
+        M.bts((cn*)&result, (cn*)&point, (cj*)&seconds);
+        Assert.Equal(0L, result);
     }
 
     [Fact]
@@ -42,6 +62,15 @@
         // btr is strict less-than: a is not less than itself, and b (0) is less than a (7).
         Assert.False(M.btr((cn*)&a, (cn*)&a));
         Assert.True(M.btr((cn*)&b, (cn*)&a));
+        // A negative tick count sorts below zero, and the smallest int widens without change.
+        long negative = -1, zero = 0;
+        M.bth((cn*)&a, &negative);
+        Assert.Equal(-1L, a);
+        Assert.True(M.btr((cn*)&a, (cn*)&zero));
+        Assert.False(M.btr((cn*)&zero, (cn*)&a));
+        small = int.MinValue;
+        M.btl((cj*)&b, &small);
+        Assert.Equal(-2147483648L, M.btd((cj*)&b));
     }
 
     [Fact]
@@ -89,6 +118,36 @@
         long nanos = 4999999;
         M.cuy((cv*)&r, (cp*)&nanos);
         Assert.Equal(4L, r);
+        // Truncation is toward zero, so the same count below zero gives -4, and an exact 5 ms
+        // count gives 5.
+        nanos = -4999999;
+        M.cuy((cv*)&r, (cp*)&nanos);
+        Assert.Equal(-4L, r);
+        nanos = 5000000;
+        M.cuy((cv*)&r, (cp*)&nanos);
+        Assert.Equal(5L, r);
+        // The int minute count is widened before scaling: 1000 minutes are 60000000000000
+        // nanoseconds. Negative counts keep their sign in every unit.
+        minutes = 1000;
+        M.cue((cp*)&r, (cs*)&minutes);
+        Assert.Equal(60000000000000L, r);
+        M.cun((cp*)&r, (cs*)&minutes);
+        Assert.Equal(60000000000000L, r);
+        minutes = -2;
+        M.cue((cp*)&r, (cs*)&minutes);
+        Assert.Equal(-120000000000L, r);
+        M.cun((cp*)&r, (cs*)&minutes);
+        Assert.Equal(-120000000000L, r);
+        seconds = -3;
+        M.cui((cp*)&r, (cj*)&seconds);
+        Assert.Equal(-3000000000L, r);
+        M.cur((cp*)&r, (cj*)&seconds);
+        Assert.Equal(-3000000000L, r);
+        millis = -4;
+        M.cvb((cp*)&r, (cv*)&millis);
+        Assert.Equal(-4000000L, r);
+        M.cvd((cp*)&r, (cv*)&millis);
+        Assert.Equal(-4000000L, r);
     }
 
     [Fact]
@@ -105,6 +164,20 @@
         Assert.Equal(15L, r);
         M.cup((cp*)&r, (cp*)&left, (cj*)&seconds);
         Assert.Equal(5000000000L, r);
+        // A negative duration moves the other way: 20 + (-25) = -5, -5 - (-25) = 20 and
+        // -5 + (-25) = -30.
+        long back = -25;
+        M.cub((cp*)&point, (cp*)&back);
+        Assert.Equal(-5L, point);
+        M.cud((cp*)&r, (cp*)&point, (cp*)&back);
+        Assert.Equal(20L, r);
+        M.cty((co*)&point, (cp*)&back);
+        Assert.Equal(-30L, point);
+        // cup with a negative second count adds: -1000000000 - (-2 × 1000000000) = 1000000000.
+        left = -1000000000;
+        seconds = -2;
+        M.cup((cp*)&r, (cp*)&left, (cj*)&seconds);
+        Assert.Equal(1000000000L, r);
     }
 
     [Fact]
@@ -133,6 +206,20 @@
         Assert.True(M.cut((cp*)&exact, (cv*)&ms));
         Assert.False(M.cuz((cv*)&ms, (cp*)&exact));
         Assert.True(M.cuz((cv*)&ms, (cp*)&over));
+
+        // Below zero the same boundaries hold: -1 minute is -60000000000 and -1 ms is -1000000.
+        long negative = -2;
+        Assert.True(M.cuo((cj*)&negative, (cj*)&small));
+        Assert.True(M.cuf((cj*)&small, (cj*)&negative));
+        minute = -1;
+        long belowMinusMinute = -60000000001, minusMinute = -60000000000;
+        Assert.True(M.ctv((cp*)&belowMinusMinute, (cs*)&minute));
+        Assert.False(M.ctv((cp*)&minusMinute, (cs*)&minute));
+        ms = -1;
+        long minusExact = -1000000, minusOver = -999999;
+        Assert.False(M.cux((cp*)&minusExact, (cv*)&ms));
+        Assert.True(M.cut((cp*)&minusExact, (cv*)&ms));
+        Assert.True(M.cuz((cv*)&ms, (cp*)&minusOver));
     }
 
     [Fact]
@@ -145,5 +232,10 @@
         Assert.True(M.cus((co*)&early, (co*)&late));
         Assert.True(M.cus((co*)&late, (co*)&late));
         Assert.False(M.cus((co*)&late, (co*)&early));
+        // Points before the epoch order the same way.
+        long before = -2, epoch = 0;
+        Assert.True(M.cuh((co*)&before, (co*)&epoch));
+        Assert.True(M.cus((co*)&before, (co*)&before));
+        Assert.False(M.cus((co*)&epoch, (co*)&before));
     }
 }
